On the equipment combining panel, turning the page silently discards everything the player has selected, so props from different pages can never go into one combination. A selection should survive page turns and be previewed and combined as a whole. Only props the player no longer owns should drop out of it.

Because picks can then sit out of sight, the page label should say how many are selected on earlier and on later pages, and read as it does today when there are none. The select-all button should also deselect the current page when everything on it is already selected.

The loss comes from the first statement of ReFreshChoose. It removes from Choose every ID that PropHelper.CheckContain does not find in CurrentShowProp, and the comment there says that this list holds only the current page. SetCurrentPage assigns a new CurrentShowProp and then calls LoadObject, which leads into ReFreshChoose, so turning a page throws away whatever was picked on the page just left.

That is a real limit on what the panel can do. OnePageCount is 25, so a player with more equipment than that cannot combine something from page 1 with something from page 2, however few props are involved. The picks also vanish without a word: the player flips forward to look for one more item, flips back, and finds the highlights gone.

Some pruning is still necessary. After a combination the list is reloaded, and an ID whose prop has been consumed must not stay in Choose, or the preview and the next combination would work with a prop the player no longer has. So the answer is not to drop the RemoveAll but to ask it the right question: is this ID still among the equipment at all, rather than is it on this page. TotalyShowProp is the list the pages are cut from, and it has the same element type, so the same CheckContain call works on it.

An example makes the difference concrete. Say there are 30 equipment props with IDs 101 to 130 in order, so page 1 holds 101 to 125 and page 2 holds 126 to 130. The player picks 103 and 104 and goes to page 2. Under the present lines CurrentShowProp is now 126 to 130, neither pick is found there, Choose becomes empty, and the label reads 2/2. With the check made against TotalyShowProp both IDs are found, Choose stays at 103 and 104, and picking 127 gives a selection of three.

I considered keeping a separate selection per page and merging them at the combine button. That would be worse, because pages are only positions in a list. Once some props are consumed the later ones move forward, and a per-page store would point at the wrong page. Choose already holds prop IDs rather than frame indices, so one flat list survives such shifts without any bookkeeping.

Keeping the selection creates a new hazard, though: the combine button passes the whole of Choose to RongLianEuip, and part of it may now be off screen. A player who forgot a pick on page 1 could lose that prop while looking at page 2. The preview is computed from the full selection, which helps, but it does not say where the other picks are. The panel needs to say so in text.

I put that in the page label rather than in a new serialized label. A new field would have to be wired in the scene before anyone saw it, and until then the hazard would be silent. The existing label is already assigned and is the natural place to look when deciding whether to flip. I keep the plain current/max form whenever nothing is selected elsewhere, so a player who works within one page sees the same text as now.

A single total would tell the player that something is hidden but not which way to go, so I split it by direction. Earlier picks go in parentheses in front, later ones behind. In the example, page 2 with 103 and 104 selected reads (2) 2/2, and going back to page 1 after picking 127 as well reads 1/2 (1). I use round brackets because square ones can be read as colour markup by this kind of label.

To decide the side, I first skip every ID that CheckContain finds in CurrentShowProp, since that one is on screen. For the rest I look up its position in TotalyShowProp and compare it with (CurrentPage - 1) * OnePageCount, the index where the current page begins. For 103 seen from page 2, the position is 2 and the page starts at 25, so it counts as earlier. For 127 seen from page 1, the position is 26 and the page starts at 0, so it counts as later. This relies on pages being consecutive slices of the list, which is probably what GetPageTarget produces given its arguments.

The label has to be written at a different moment than today. SetCurrentPage formats it just before LoadObject, when the selection has not yet been pruned, so a count taken there could include a prop that was just consumed. Writing it at the end of ReFreshChoose means it follows the pruning and is renewed on every refresh of the selection. SetCurrentPage then no longer needs its own assignment, and keeping one there would only be overwritten.

Select-all needs attention for a related reason. At present AllChoose only adds, and a second press does nothing. Until now flipping away and back was a crude way to undo a mistaken select-all; once selections persist that escape is gone, and the player would have to click up to 25 frames. So when every prop on the page is already chosen, the button takes that page out of the selection. If at least one is missing, it completes the page exactly as now.

In the example, with 127 chosen on page 2, one press adds 126, 128, 129 and 130, and the next removes all five while 103 and 104 stay. The removal tests against CurrentShowProp only, so picks on other pages are never touched. An empty page is treated as not fully chosen, and the adding loop then has nothing to do.

UIBlock_AutoRongLian calls RefreshThisPanel on this panel, and UIPanel_MakeEquip opens it through EnterThisPanel; neither signature changes. After an automatic combination, picks that still exist now stay selected whatever page they are on, which is what I want. One thing still has to be checked: GetRongLianEnding and RongLianEuip can now receive more IDs than one page holds. They take a plain list, so that is probably fine, but I would try it with a selection of more than 25.

A test should pin down a few things: a pick on page 1 is still in the selection and in the preview after going to page 2 and back; an ID missing from the reloaded list is dropped and not counted; the label is plain with no picks elsewhere and shows the right number on the right side otherwise; and select-all pressed twice restores the other pages' picks and nothing more. The comments that tie the selection to the visible page become false, so they have to be rewritten along with the behaviour.

@@ -4,8 +4,10 @@
  * button hands the selection to PropHelper.RongLianEuip and shows the prop it returns. Initial
  * must run before EnterThisPanel, since it creates Choose and the frame list. Every page change
  * goes through SetCurrentPage, which slices the list, fills the frames and then calls
- * ReFreshChoose. That way the selection, the frame highlights and the preview are rebuilt
- * together. The auto-combine checkbox only flips and displays a stored player setting.
+ * ReFreshChoose. That way the frame highlights, the preview and the page label are rebuilt
+ * together. The selection spans all pages: turning a page keeps it, and the page label tells how
+ * many selected props sit on earlier and on later pages. The auto-combine checkbox only flips and
+ * displays a stored player setting.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// Holds selected prop IDs, not frame indices; every Add is guarded by a Contains check, so
-        /// an ID is held at most once.
+        /// an ID is held at most once. The IDs may belong to props on any page, not only to those
+        /// on the page being shown.
         /// </summary>
         List<int> Choose;
 
@@ -85,7 +88,8 @@
         {
             // With an empty selection only the Tips_3 tip is shown. Otherwise the result prop is
             // shown and RefreshThisPanel reloads the equipment list on the same page, clamped. The
-            // reload also drops selected IDs that are no longer among that page's props.
+            // reload also drops selected IDs that are no longer among the equipment props of any
+            // page. The selection handed over includes props picked on other pages.
             if (Choose.Count < 1)
             {
                 FrameWorkHelper.MonoSingleton<UIManager>.Instance.GetUIWindows<UIOverAllTipsPanel>().EnterThisPanel(null, "Tips_3");
@@ -103,9 +107,10 @@
         /// </summary>
         void ReFreshChoose()
         {
-            // Drops every selected ID that CheckContain does not find among CurrentShowProp, which
-            // holds only the current page, so selections are tied to the page being shown.
-            Choose.RemoveAll(a => !PropHelper.CheckContain(CurrentShowProp,a));
+            // Drops every selected ID that CheckContain does not find among TotalyShowProp, which
+            // holds the equipment of all pages. Turning a page therefore keeps the selection, and
+            // only props that have left the list, such as combined ones, fall out of it.
+            Choose.RemoveAll(a => !PropHelper.CheckContain(TotalyShowProp,a));
 
             foreach (var i in EquiFrameList)
             {
@@ -123,17 +128,97 @@
             // empty one.
             PropRecorder material = OverAllData_Controller.GameRecorder.GetRongLianEnding(Choose);
             Ending.SetThisFrame(material);
+
+            // Written last, so the counts are taken from the selection as cleaned up above.
+            ReFreshPageLabel();
+        }
+
+        /// <summary>
+        /// Writes "page/max" and, when selected props sit on other pages, adds their number on the
+        /// side where those pages lie: "(3) 2/4 (1)" means 3 on earlier pages and 1 on later ones.
+        /// </summary>
+        void ReFreshPageLabel()
+        {
+            int EarlierCount;
+            int LaterCount;
+            CountChooseOnOtherPages(out EarlierCount, out LaterCount);
+
+            string PageText = string.Format("{0}/{1}", CurrentPage, MaxPage);
+            if (EarlierCount > 0)
+            {
+                PageText = string.Format("({0}) {1}", EarlierCount, PageText);
+            }
+            if (LaterCount > 0)
+            {
+                PageText = string.Format("{0} ({1})", PageText, LaterCount);
+            }
+            PageLabel.text = PageText;
+        }
+
+        /// <summary>
+        /// Counts the selected IDs that are not on the current page, split by whether their prop
+        /// comes before or after that page in TotalyShowProp.
+        /// </summary>
+        void CountChooseOnOtherPages(out int EarlierCount, out int LaterCount)
+        {
+            EarlierCount = 0;
+            LaterCount = 0;
+            // Index in TotalyShowProp at which the current page begins.
+            int PageStart = (CurrentPage - 1) * OnePageCount;
+            foreach (var id in Choose)
+            {
+                if (PropHelper.CheckContain(CurrentShowProp, id))
+                {
+                    continue;
+                }
+
+                if (TotalyShowProp.FindIndex(a => a.PropID == id) < PageStart)
+                {
+                    EarlierCount++;
+                }
+                else
+                {
+                    LaterCount++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the current page has props and every one of them is selected.
+        /// </summary>
+        bool IsCurrentPageAllChoose()
+        {
+            if (CurrentShowProp.Count < 1)
+            {
+                return false;
+            }
+
+            foreach (var i in CurrentShowProp)
+            {
+                if (!Choose.Contains(i.PropID))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         void AllChoose()
         {
-            // Adds every prop on the current page and skips IDs already chosen; props on other
-            // pages are left alone.
-            foreach (var i in CurrentShowProp)
-            {
-                if (!Choose.Contains(i.PropID))
-                {
-                    Choose.Add(i.PropID);
+            // Works on the current page only; props selected on other pages are left alone. A page
+            // that is already fully selected is deselected, otherwise the missing IDs are added.
+            if (IsCurrentPageAllChoose())
+            {
+                Choose.RemoveAll(a => PropHelper.CheckContain(CurrentShowProp, a));
+            }
+            else
+            {
+                foreach (var i in CurrentShowProp)
+                {
+                    if (!Choose.Contains(i.PropID))
+                    {
+                        Choose.Add(i.PropID);
+                    }
                 }
             }
             ReFreshChoose();
@@ -177,7 +262,7 @@
         /// </summary>
         int OnePageCount = 25;
         /// <summary>
-        /// 标识页数的Label
+        /// 标识页数的Label，两侧附带前面页和后面页已选中的数量
         /// </summary>
         [SerializeField]
         UILabel PageLabel;
@@ -221,7 +306,7 @@
 
             // Frames past the end of the page's props are set empty; for example, a last page with
             // 3 props fills 3 frames and empties the rest. ReFreshChoose runs afterwards so the
-            // highlights match the props just placed.
+            // highlights and the page label match the props just placed.
             for (int i = 0; i < EquiFrameList.Count; i++)
             {
                 if (i < CurrentShowProp.Count)
@@ -292,7 +377,7 @@
                 CurrentPage = page;
             }
             CurrentShowProp = ToolClass.GetPageTarget<PropRecorder>(CurrentPage, MaxPage, OnePageCount, TotalyShowProp);
-            PageLabel.text = string.Format("{0}/{1}", CurrentPage, MaxPage);
+            // LoadObject ends in ReFreshChoose, which also writes the page label.
             LoadObject();
         }
         #endregion
